The bubble does not always get the width its settings describe. If minWidth is set above maxWidth, a short text produces a wider bubble than a long one. If the bubble's left and right anchors are set apart, it comes out wider than maxWidth allows, because the parent's width is added on top.

The bubble should always measure the text plus its padding, kept between the two limits, however it is anchored. Limits entered in the wrong order should still work as a range, with the smaller as the lower bound. Bubbles with coinciding anchors and ordered limits must look exactly as they do now.

The component has one promise: the background is as wide as the text plus paddingLeft and paddingRight, within minWidth and maxWidth. Two things in Update break it. The limits go straight into Mathf.Clamp in the order the fields have, and the result is written into sizeDelta.x as if that were always the rect's width. Both show up as a bubble of the wrong size with nothing to explain it, so I treat them as one problem.

Take the limits first. Mathf.Clamp compares against the lower argument first and only then against the upper one. With minWidth at 600, maxWidth at 500 and the default paddings of 20 each, a preferred width of 300 gives 340, which is below 600, so the bubble becomes 600. A preferred width of 700 gives 740, which is not below 600 but is above 500, so the bubble becomes 500. The long message gets the narrower bubble. The comment on minWidth admits this and asks the user to keep the values in order, but nothing helps them do so, and since the component also runs in edit mode the values can cross while someone is still filling in the fields.

For crossed limits I can let one field win or sort the two. If minWidth wins, every bubble is 600 in that example; if maxWidth wins, every bubble is 500. Either way the text stops influencing the width at all, which looks like a dead component. Sorting keeps a working range of 500 to 600: 340 becomes 500, a padded width of 550 stays 550, and 740 becomes 600. Longer text never gives a narrower bubble, and both numbers the user typed still mean something. With ordered limits the sort changes nothing, so the default 100 and 500 behave as before.

I do not want to rewrite the fields themselves, for example by correcting them when the inspector validates. That would change a serialized value under the user's hands: someone who raises minWidth first and intends to raise maxWidth next would see their entry altered halfway. Sorting at the moment of calculation leaves the stored settings as they are and also covers limits assigned from a script at runtime. I put the calculation in a small private method so that the sort and the clamp sit together and Update stays readable.

Now the anchors. In a RectTransform, sizeDelta is the size relative to the distance between the anchors. It equals the width only when anchorMin.x and anchorMax.x coincide. Take a parent 800 wide with the bubble's anchors at 0 and 1, and a preferred width of 260: the computed width is 300, the present code stores 300 in sizeDelta.x, and the rect ends up 1100 wide. That is far beyond a maxWidth of 500, although the clamp did its job.

SetSizeWithCurrentAnchors with the horizontal axis does the conversion. For that same bubble it stores -500 in sizeDelta.x, and 800 minus 500 is the 300 I want. With coinciding anchors the span is zero, so it stores the computed width itself, the same number as today. It only touches the requested axis, so the height stays alone, just as the present code preserves size.y. I could force the anchors together instead, but that would overwrite a layout choice the user made and could move the bubble, so I prefer to respect the anchors.

The parent's width is now an input, so it matters when it is read. Update runs the calculation each time, so a parent that changes size is picked up at the following update. If a layout pass resizes the parent after Update, the bubble is probably one frame behind, which I accept here.

The pivot and position step still holds. An anchored position of 0 is measured from a point between the anchors chosen by the pivot: the left anchor for pivot 0, the right one for pivot 1, the midpoint for 0.5. So a bubble that expands to the right keeps its left edge on the left anchor even when the anchors are apart. The present comment speaks of a single anchor, so I extend it to say this, and I replace the warning on minWidth, which stops being true.

A test should read bubbleRect.rect.width rather than sizeDelta, since that is the value the user sees. It should pin down a bubble with coinciding anchors and ordered limits, the same bubble with anchors at 0 and 1 under a parent of known width, and crossed limits with a padded width below, inside and above the range. One check that the height is untouched in the stretched case is worth adding too.

@@ -4,6 +4,10 @@
 /// <summary>
 /// Runs in edit mode too, so the bubble width updates in the editor while text is typed, not only
 /// in Play Mode.
+///
+/// The computed width is the real width of the bubble's rect, whether its horizontal anchors
+/// coincide or are set apart. In the second case the parent's width is taken into account at every
+/// update, so the bubble does not stretch with its parent.
 /// </summary>
 [ExecuteAlways] // запускается, даже когда НЕ в Play Mode
 public class BubbleAutoResizer : MonoBehaviour
@@ -16,10 +20,14 @@
     public float paddingLeft = 20f;
     public float paddingRight = 20f;
     /// <summary>
-    /// If minWidth exceeds maxWidth, Mathf.Clamp gives unreliable results; keep min at or below
-    /// max.
+    /// Narrowest width of the bubble, padding included. If it exceeds maxWidth the two values swap
+    /// roles: the smaller one is always the lower limit and the larger one the upper limit.
     /// </summary>
     public float minWidth = 100f;
+    /// <summary>
+    /// Widest width of the bubble, padding included. See minWidth for what happens when the two
+    /// values are in the wrong order.
+    /// </summary>
     public float maxWidth = 500f;
 
     [Header("Espansione")]
@@ -42,16 +50,13 @@
         targetText.ForceMeshUpdate();
 
         // Calcola larghezza ideale
-        float newWidth = Mathf.Clamp(
-            targetText.preferredWidth + paddingLeft + paddingRight,
-            minWidth,
-            maxWidth
-        );
+        float newWidth = ComputeBubbleWidth(targetText.preferredWidth);
 
         // Applica larghezza
-        Vector2 size = bubbleRect.sizeDelta;
-        size.x = newWidth;
-        bubbleRect.sizeDelta = size;
+        // sizeDelta.x is the width only when the horizontal anchors coincide; with anchors set
+        // apart it is added to the distance between them. This call converts the width for both
+        // cases and leaves the height alone.
+        bubbleRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newWidth);
 
         // Applica ancoraggio e position in base alla direzione
         Vector2 pivot = bubbleRect.pivot;
@@ -59,6 +64,8 @@
 
         // Each case zeroes the x position, so the pivot side stays fixed at the anchor. Right uses
         // pivot 0, so the bubble grows rightward from its left edge; Left uses pivot 1.
+        // With the horizontal anchors set apart, x = 0 is the left anchor for pivot 0, the right
+        // anchor for pivot 1 and the midpoint between them for pivot 0.5.
         switch (expandFrom)
         {
             case ExpandDirection.Center:
@@ -78,4 +85,21 @@
         bubbleRect.pivot = pivot;
         bubbleRect.anchoredPosition = pos;
     }
+
+    /// <summary>
+    /// Width of the bubble for a text of the given width: the text plus both paddings, kept between
+    /// the two limits in whichever order they were entered.
+    /// </summary>
+    float ComputeBubbleWidth(float textWidth)
+    {
+        // Mathf.Clamp vuole il limite inferiore per primo
+        float lowerLimit = Mathf.Min(minWidth, maxWidth);
+        float upperLimit = Mathf.Max(minWidth, maxWidth);
+
+        return Mathf.Clamp(
+            textWidth + paddingLeft + paddingRight,
+            lowerLimit,
+            upperLimit
+        );
+    }
 }
